When the dashboard or Genie scan fails after its first entity is already saved, Process saves that entity again as empty and returns two entries for it, so good rows are followed by an empty set. Each optional entity should get exactly one entry per run: its rows if they were saved, an empty set otherwise. One failing scan must still not stop the others. When a scan gets only part of the way, the log should warn which entities were kept. Switching storage credentials off should also be recorded as skipped, as it is for the other optional scans.

The optional scans in Process all share one shape: an if whose condition is true when the switch is off or when RunOptional returns false, and a body that saves an empty sentinel. For external locations, storage credentials and ML models this works, because each of those scans saves one entity. Either the entry is added and the body is skipped, or nothing is added and the body supplies the empty entry.

Dashboards and Genie spaces do not fit that shape. The dashboard lambda saves and adds Dashboard first, then DashboardDataset, and Genie does the same with GenieSpace and GenieSampleQuery. The guard returns a single bool for the pair, and the fallback body always saves both sentinels. The bool cannot say that the first save went through and the second did not, so the fallback treats a half-finished scan as one that never started.

Take a workspace with three dashboards and seven datasets where saving the datasets throws. Under the present lines the result first receives a Dashboard entry for three rows. RunOptional then presumably swallows the exception and returns false, and the body adds an empty Dashboard entry and an empty DashboardDataset entry. That makes three entries for two entities, and the last word on Dashboard is an empty set. If SaveEntity writes one output per entity, the good rows are probably overwritten as well, though that depends on its body and is worth checking.

There is a knock-on effect on lineage. The dashboards go through SaveAndTrack, which by its name and arguments records their unique ids as scanned. Those ids are probably still tracked after the failure, so the later scope filter can keep edges that point at dashboards whose final saved set is empty. Keeping the rows that were saved brings the entity output and the tracked keys back into agreement.

The missing fact is how far a scan got, and the simplest reliable record of that is the list of entries it has added. I give every scan its own list, have it add each entry as soon as that entity is saved, and afterwards save sentinels only for the positions that are still empty. If the list holds one entry and the scan covers two entities, only the second sentinel is due. That rule sits in one private helper, CompleteOptionalScan, and all five scans go through it.

I consider matching on names instead, by looking in the result for an entry whose Name equals the key's Name. That assumes the Name returned by SaveEntity is the key's own Name, which is probably true but is not something these lines establish. Counting needs no such assumption. It needs only that the sentinels are listed in the order in which the scan saves, and both orders sit a few lines apart at each call.

Another option is all or nothing: hold back both saves, or discard the dashboards if the datasets fail. That throws away rows that were fetched and saved correctly, and the present code already leans the other way with its comment that one failure must not abort the rest of the scan. Running two separate guards per pair is also awkward, since both entities come out of a single ScanDashboards or FetchGenie call and the second guard would need the first one's data.

The helper takes the switch, the scan and the sentinel saves as delegates. The scan delegate still calls RunOptional with the same key as today, so whatever that method does about logging and recording failures is unchanged. I pass the sentinels as small lambdas around SaveEntity, which means a sentinel is saved only when it is really needed. It also keeps the helper free of any knowledge of entity keys.

For the example above, the new flow gives a Dashboard entry for three rows and then an empty DashboardDataset entry: two entries for two entities. If ScanDashboards itself throws, the list is still empty, so both sentinels are saved, exactly as now. If both saves succeed, the list has two entries and the sentinel loop does not run at all. With the switch off the scan delegate is never invoked and both sentinels are saved, which again matches today.

The single-entity scans come out the same in every case. A failure leaves zero entries and one sentinel is saved; a success leaves one entry and none is saved. I still move them to the helper, because leaving three scans on the old pattern and two on a new one invites the next paired scan to copy the wrong one. The order of entries in the result also holds, since each call appends its list before the next scan starts.

Keeping partial data has one cost: a reader may take an empty dataset entry to mean that the dashboards have no datasets. So the helper logs a warning when an enabled scan saved something but not everything, giving the count, the total and the names of the entities kept. A scan that saved nothing does not trigger it, because that is a plain failure and belongs to RunOptional. A switched-off scan cannot trigger it either, as its list is empty.

The skip list has a related gap. The array that records the switched-off reason names external locations, ML models, dashboards and Genie spaces, and the comment beside the loop admits that storage credentials are left out. With ScanStorageCredentials false, an empty StorageCredential entry is saved and nothing explains why. I add it to the array directly after external locations, matching the order in which the scans run, so the existing entries keep their relative order. Recording the reason inside the helper is tempting, but it could interleave switched-off entries with failures that RunOptional probably adds to the same list, and I prefer to leave that order alone.

A few comments have to follow. The loop comment about storage credentials becomes false, the header should say that each optional entity ends with one entry, and the closing comment on the result can now promise rows or a sentinel but never both. The remark at the pending values, that the optional scans add an empty entry where those add none, remains true and stays as it is.

Tests should pin the paired cases first: make the second save throw and assert one entry with rows for the first entity, one empty entry for the second, and one warning naming the first. The same setup with the fetch throwing should give two empty entries and no such warning, and a later scan should still run after either failure. A run with all five switches off should yield seven empty entries and five switched-off reasons, storage credentials among them. A fully successful run should return the same entries in the same order as before.

@@ -3,10 +3,12 @@
  * Process clears the state left by any earlier run and stores the options. It then either hands
  * off to custom mode, or checks the package queries, resolves the metastore and catalogs, and runs
  * the package SQL. After that it saves results held back until later: constraints, notebooks,
- * job-notebook links, metric views, and the optional scans, each guarded on its own. Last, it
+ * job-notebook links, metric views, and the optional scans. Each optional scan is guarded on its
+ * own, and each entity it covers ends up with one entry: its rows or an empty sentinel. Last, it
  * saves the collected lineage and foreign-key edges, keeping only those whose endpoints were
  * scanned. IngestRelationRows turns SQL result rows into dependency records and appends them to a
- * list the caller supplies.
+ * list the caller supplies. CompleteOptionalScan runs one optional scan and fills in the empty
+ * sentinels for the entities that the scan did not get to save.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Databricks.Entity;
 using Torlatro.Ingestion.Shared.Common;
@@ -67,6 +69,49 @@
                 ToNotebookKey = toNotebook,
             });
         }
+    }
+
+    /// <summary>
+    /// Runs one optional scan and returns exactly one entry for each entity it covers: the saved
+    /// rows where the scan got that far, and an empty sentinel for the rest.
+    /// </summary>
+    /// <param name="enabled">The switch of the scan. When it is off, only sentinels are saved.</param>
+    /// <param name="scan">
+    /// Saves the covered entities in order and adds each entry to the given list as soon as that
+    /// entity is saved. It guards itself with RunOptional, so a failure comes back as a short list.
+    /// </param>
+    /// <param name="emptySaves">
+    /// One sentinel save per covered entity, in the order in which the scan saves them.
+    /// </param>
+    private async Task<List<(string Name, string Rows)>> CompleteOptionalScan(
+        bool enabled,
+        Func<List<(string Name, string Rows)>, Task> scan,
+        params Func<(string Name, string Rows)>[] emptySaves)
+    {
+        List<(string Name, string Rows)> saved = [];
+
+        if (enabled)
+        {
+            await scan(saved);
+        }
+
+        // Some entities were saved before the scan failed. Their rows are kept, so say that the
+        // set is incomplete; otherwise the empty sentinels would read as "nothing there".
+        if (saved.Count > 0 && saved.Count < emptySaves.Length)
+        {
+            _logger.LogWarning(
+                "Optional scan stopped part-way: {Saved} of {Total} entities saved ({Names}); the remaining ones are saved empty.",
+                saved.Count, emptySaves.Length, string.Join(", ", saved.Select(s => s.Name)));
+        }
+
+        // Entities are saved in order, so the number of entries is also the position of the first
+        // entity without one. An entity that already has rows is never saved again as empty.
+        for (var i = saved.Count; i < emptySaves.Length; i++)
+        {
+            saved.Add(emptySaves[i]());
+        }
+
+        return saved;
     }
 
     /// <summary>Imports Unity Catalog metadata from package SQL (DBSQLCLI v2) with trait hints.</summary>
@@ -203,12 +248,13 @@
         var optionalScans = new[]
         {
             (Enabled: _settings.ScanExternalLocations, Key: DatabricksEntityKey.ExternalLocation),
+            (Enabled: _settings.ScanStorageCredentials, Key: DatabricksEntityKey.StorageCredential),
             (Enabled: _settings.ScanMlModels, Key: DatabricksEntityKey.MlModel),
             (Enabled: _settings.ScanDashboards, Key: DatabricksEntityKey.Dashboard),
             (Enabled: _settings.ScanGenieSpaces, Key: DatabricksEntityKey.GenieSpace)
         };
-        // This loop only records skip reasons. Storage credentials are not in the list, so
-        // switching them off adds no skipped entry.
+        // This loop only records skip reasons, for every optional scan that is switched off. The
+        // scans themselves run below, in the same order as the list.
         foreach (var (Enabled, Key) in optionalScans)
         {
             if (!Enabled)
@@ -218,68 +264,70 @@
         }
 
         // Each optional entity runs on its own: one failure must not abort the rest of the scan.
-        if (!_settings.ScanExternalLocations || !await RunOptional(DatabricksEntityKey.ExternalLocation, async () =>
-                result.Add(await ScanAndSave<DatabricksExternalLocation>(DatabricksEntityKey.ExternalLocation,
-                    ScanExternalLocations))))
-        {
-            // Switched off or failed: save an empty sentinel.
-            result.Add(SaveEntity([], DatabricksEntityKey.ExternalLocation));
-        }
-
-        // The || short-circuits: when the switch is off, RunOptional is never called. Either way
-        // the sentinel below is saved.
-        if (!_settings.ScanStorageCredentials || !await RunOptional(DatabricksEntityKey.StorageCredential, async () =>
-                result.Add(await ScanAndSave<DatabricksStorageCredential>(
+        // Switched off or failed: CompleteOptionalScan saves the empty sentinels that are missing.
+        result.AddRange(await CompleteOptionalScan(
+            _settings.ScanExternalLocations,
+            saved => RunOptional(DatabricksEntityKey.ExternalLocation, async () =>
+                saved.Add(await ScanAndSave<DatabricksExternalLocation>(
+                    DatabricksEntityKey.ExternalLocation,
+                    ScanExternalLocations))),
+            () => SaveEntity([], DatabricksEntityKey.ExternalLocation)));
+
+        // When the switch is off, the scan delegate is never invoked, so RunOptional is not
+        // called and only the sentinel is saved.
+        result.AddRange(await CompleteOptionalScan(
+            _settings.ScanStorageCredentials,
+            saved => RunOptional(DatabricksEntityKey.StorageCredential, async () =>
+                saved.Add(await ScanAndSave<DatabricksStorageCredential>(
                     DatabricksEntityKey.StorageCredential,
-                    ScanStorageCredentials))))
-        {
-            result.Add(SaveEntity([], DatabricksEntityKey.StorageCredential));
-        }
-
-        if (!_settings.ScanMlModels || !await RunOptional(DatabricksEntityKey.MlModel, async () =>
-                result.Add(await ScanAndSave<DatabricksMlModel>(DatabricksEntityKey.MlModel,
-                    ScanMlModels))))
-        {
-            result.Add(SaveEntity([], DatabricksEntityKey.MlModel));
-        }
-
-        if (!_settings.ScanDashboards || !await RunOptional(DatabricksEntityKey.Dashboard, async () =>
+                    ScanStorageCredentials))),
+            () => SaveEntity([], DatabricksEntityKey.StorageCredential)));
+
+        result.AddRange(await CompleteOptionalScan(
+            _settings.ScanMlModels,
+            saved => RunOptional(DatabricksEntityKey.MlModel, async () =>
+                saved.Add(await ScanAndSave<DatabricksMlModel>(
+                    DatabricksEntityKey.MlModel,
+                    ScanMlModels))),
+            () => SaveEntity([], DatabricksEntityKey.MlModel)));
+
+        // Dashboards and their datasets come from one scan but are saved one after the other. If
+        // only the datasets fail, the dashboards keep their rows.
+        result.AddRange(await CompleteOptionalScan(
+            _settings.ScanDashboards,
+            saved => RunOptional(DatabricksEntityKey.Dashboard, async () =>
             {
                 var (dashboards, datasets) = await ScanDashboards();
-                result.Add(SaveAndTrack(
+                saved.Add(SaveAndTrack(
                     dashboards.Select(x => x.ToRow()).ToList(),
                     DatabricksEntityKey.Dashboard,
                     dashboards.Select(x => x.UniqueId)));
-                result.Add(SaveAndTrack(
+                saved.Add(SaveAndTrack(
                     datasets.Select(x => x.ToRow()).ToList(),
                     DatabricksEntityKey.DashboardDataset,
                     datasets.Select(x => x.UniqueId)));
-            }))
-        {
-            // Dashboards and their datasets come from one scan, so both get empty sentinels
-            // together.
-            result.Add(SaveEntity([], DatabricksEntityKey.Dashboard));
-            result.Add(SaveEntity([], DatabricksEntityKey.DashboardDataset));
-        }
-
-        if (!_settings.ScanGenieSpaces || !await RunOptional(DatabricksEntityKey.GenieSpace, async () =>
+            }),
+            () => SaveEntity([], DatabricksEntityKey.Dashboard),
+            () => SaveEntity([], DatabricksEntityKey.DashboardDataset)));
+
+        // Spaces and sample queries are fetched together but saved one after the other. If only
+        // the sample queries fail, the spaces keep their rows.
+        result.AddRange(await CompleteOptionalScan(
+            _settings.ScanGenieSpaces,
+            saved => RunOptional(DatabricksEntityKey.GenieSpace, async () =>
             {
                 var (spaces, samples) = await FetchGenie();
-                result.Add(SaveAndTrack(
+                saved.Add(SaveAndTrack(
                     spaces.Select(x => x.ToRow()).ToList(),
                     DatabricksEntityKey.GenieSpace,
                     spaces.Select(x => x.UniqueId)));
-                result.Add(SaveAndTrack(
+                saved.Add(SaveAndTrack(
                     samples.Select(x => x.ToRow()).ToList(),
                     DatabricksEntityKey.GenieSampleQuery,
                     samples.Select(x => x.UniqueId)));
-            }))
-        {
-            // Spaces and sample queries are fetched together, so both get empty sentinels
-            // together.
-            result.Add(SaveEntity([], DatabricksEntityKey.GenieSpace));
-            result.Add(SaveEntity([], DatabricksEntityKey.GenieSampleQuery));
-        }
+            }),
+            () => SaveEntity([], DatabricksEntityKey.GenieSpace),
+            () => SaveEntity([], DatabricksEntityKey.GenieSampleQuery)));
 
         // Collapse duplicate lineage rows on the (FromObjectKey, ToObjectKey) pair so
         // a single logical edge backed by N source rows becomes one Dependency.
@@ -333,7 +381,8 @@
         // Logged last so that it includes the switched-off entries recorded above.
         LogSkippedSummary();
 
-        // Holds one entry per saved entity, in save order, including empty sentinels.
+        // Holds one entry per saved entity, in save order, including empty sentinels. An optional
+        // entity has either its rows or its sentinel here, never both.
         return result;
     }
 }
